Reading the keys of a context data container is not safe while another thread adds data: enumerating them can throw, because callers receive the dictionary's live key collection. Callers should get a stable set of keys, taken consistently with concurrent updates. It is acceptable that a key collection obtained earlier no longer reflects later additions or removals; reading the property again gives the current keys.

The `Keys` getter returns `container.Keys` directly and does not take `syncRoot`. The dictionary's key collection is a live view, not a copy, so every enumeration a caller runs over it reads the dictionary itself. The comment in the getter already admits that this can throw when another thread adds keys. The class has a synchronization root, but this property bypasses it, so the caller has no protection and cannot add any, because `syncRoot` is private.

Suppose the container holds "a" and "b", and a caller has read "a" in a `foreach` over `Keys` when another thread adds "c". Under the present getter, the next step of the enumeration throws `InvalidOperationException`, because the dictionary has changed under its enumerator. With the new getter, the loop runs over an array made before "c" arrived, so it reads "a" and "b" and finishes normally. If the caller then reads `Keys` again, the new array also contains "c".

Taking the lock around the existing return statement would not be enough. The lock would be released as soon as the getter returned, and the caller would still enumerate the live collection afterwards. The copy therefore has to be made while `syncRoot` is held, which is why `container.Keys.ToArray()` sits inside the lock. Copying without the lock would only move the race into `ToArray`. Switching to a concurrent dictionary would also address the enumeration, but it would replace the locking scheme of the whole class to fix one property. The lock only helps if the methods that modify `container` take the same `syncRoot`; they probably do, but I still have to check that.

The property keeps its type, `ICollection<string>`, so callers compile as before. An array seen through that interface is read-only, as the dictionary's key collection is, so trying to add a key through it still fails with `NotSupportedException`. The visible difference is that the result is now a snapshot: if a caller stores `Keys` with two entries and a third key is added later, the stored collection reports a count of 2, where the live view would report 3. The property is internal, so only code within the assembly can depend on the old behaviour, and I should check its readers for a stored collection. Each read now also costs one copy proportional to the number of keys, which is probably negligible for context data. I also make `syncRoot` readonly, since the guarantee depends on every thread locking the same object, and I state in the comments what the lock covers and that `Keys` is a snapshot.

A test should pin down the snapshot without relying on thread timing. It can add "a" and "b", start enumerating `Keys`, add "c" inside the loop, and assert that the loop completes with exactly the first two keys. A second assertion should check that a fresh read of `Keys` includes "c", while a collection obtained earlier still has two entries.

@@ -10,9 +10,9 @@
     public class ContextDataContainer : MarshalByRefObject
     {
         /// <summary>
-        /// Synchronization root.
+        /// Synchronization root. Guards every access to the container, including reading its keys.
         /// </summary>
-        private object syncRoot = new object();
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// The container.
@@ -20,13 +20,22 @@
         private readonly IDictionary<string, object> container = new Dictionary<string, object>();
 
         /// <summary>
-        /// Gets the container keys.
+        /// Gets a snapshot of the container keys.
         /// </summary>
+        /// <remarks>
+        /// The returned collection is read-only and does not reflect later changes to the container.
+        /// </remarks>
         internal ICollection<string> Keys
         {
-            // The live key collection is returned; enumerating it while another thread adds keys
-            // can throw.
-            get { return container.Keys; }
+            get
+            {
+                // The keys are copied under the lock, so callers can enumerate the result while
+                // other threads change the container.
+                lock (syncRoot)
+                {
+                    return container.Keys.ToArray();
+                }
+            }
         }
 
         /// <summary>
